The loader scene gives no sign of what it is doing. Start waits on the economy, initialises tweening and then waits for the additive scene load. A slow stage looks exactly like a hang. The component already has a debug text slot that nothing writes to. I would like an opt-in inspector toggle that makes this text show the current loading stage, the scene load percentage while it is streaming, and the time spent so far. With the toggle off, which should be the default, the loader must behave exactly as it does today.

Today Start kicks off LoadSceneAsync for sceneName in additive mode. It touches AssetDB to force it to load, then polls Economy.isReady once per frame. After that it initialises DOTween and finally does `yield return async`. Only once that returns does it set _sceneLoaded and, if the animation has already finished, call SwitchScene. None of these stages reports anything. The component still declares a public Text debugTf and a StringBuilder sb, yet neither is used anywhere in the class. The hooks for a status readout are already there; they were just never connected.

The need is practical. When the economy takes a long time, or the scene takes a long time to stream, the loader looks frozen. Nobody can tell which wait is holding it up without attaching a debugger. A line of text saying "Waiting for economy" or "Loading prototype (50%)" answers that at a glance.

I will add a public bool showProgress, defaulting to false, next to debugTf. I will also add a private float _loadStartTime that records Time.realtimeSinceStartup just before LoadSceneAsync is called. One private helper, ShowStatus(stage, async), does the writing. It returns at once unless showProgress is on and debugTf is assigned. Otherwise it clears sb, appends the stage name and, while the operation is not yet done, the rounded percentage from async.progress. It then appends the seconds elapsed since _loadStartTime with one decimal, and assigns the result to debugTf.text. Reusing sb for this fits why it was probably declared, and it keeps the per-frame updates from building a new builder each time.

The default matters. Existing scenes probably have debugTf wired to some text object. If the feature were on by default, every current loader would start overwriting that text. Keeping it off means nothing changes for a scene until someone ticks the box. The unit tests that boot the component through IsAnimDone never touch the new field, so they see the same behaviour as now.

The call sites follow the stages Start already has. One call comes right after LoadSceneAsync, labelled as asset loading. One goes inside the Economy.isReady loop, so the elapsed time keeps ticking while we wait. One comes just before DOTween.Init. The last piece is the scene load itself, and that is the one structural change. `yield return async` hands control to Unity until the operation finishes, so there is no chance to refresh the text in between. I will replace it with a loop that checks async.isDone each frame, shows "Loading " plus sceneName with the percentage, and yields null. Once the loop exits, the code after it is unchanged: _sceneLoaded is set and SwitchScene is called if _isAnimDone is already true. In the other branch I show "Waiting for animation", because at that point only the IsAnimDone setter can move things on. I will update the comment above the loop to explain why it polls.

I also considered adding a separate coroutine that refreshes the text on its own. That would mean a second source of truth about which stage we are in, plus extra care to stop it when SwitchScene destroys the loader objects. Keeping the updates inline in Start ties the label to the exact line being waited on, and it adds no new lifecycle.

The edge cases are these. Polling isDone instead of yielding on the operation can push the rest of Start back by at most one frame. With allowSceneActivation left alone, isDone still becomes true at the same point where the yield would have returned. If activation were ever held back, both forms would wait forever in the same way, so nothing new can hang. The IsAnimDone setter path into SwitchScene does not call ShowStatus. Any text that SwitchScene destroys is therefore never written after it is gone. Even if it were, the Unity null check on debugTf treats a destroyed object as null. The percentage is only appended while async is not done, so the final "Waiting for animation" line shows just the elapsed time rather than a stale figure.

Here is an example. Suppose sceneName is "prototype", showProgress is on, the economy is ready, and the load reports a progress of 0.5 about 1.2 seconds after Start began. With the present code debugTf is never touched and shows whatever the scene author put there. With the new code it reads "Loading prototype (50%) - 1.2s". Say the load then completes at 2.0 seconds with the animation still playing. The text becomes "Waiting for animation - 2.0s" and stays there until the setter triggers SwitchScene. With showProgress off, both moments leave debugTf exactly as it is today.

Nothing else needs to change. The IsAnimDone setter, SwitchScene, the static Api, and the way ActivateScene.allowActivate is raised all stay as they are. The existing callers still set IsAnimDone and add the component as before. No new using directive is needed, since Time and Mathf come from UnityEngine, which is already imported.

A test should pin down three things. With showProgress false, debugTf.text never changes during a full boot. With it true and a Text assigned, the text names the economy stage while Economy.isReady is false. After the load completes with IsAnimDone still false, the text starts with "Waiting for animation". The existing boot tests for either order of load and animation should pass untouched.

@@ -15,6 +15,10 @@
 
     public GameObject[] destroyGOList;
     public Text debugTf;
+    // When set, debugTf shows the current loading stage, the scene load
+    // progress and the time spent since Start began.
+    public bool showProgress = false;
+    private float _loadStartTime;
 
     // Make sure the animation will play at least once
 	private static bool _isAnimDone;
@@ -44,7 +48,9 @@
 
         Economy.LOCAL_ECONOMY = false;
 
+        _loadStartTime = Time.realtimeSinceStartup;
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        ShowStatus("Loading assets", async);
         //==================================================
         //== Load ASSETDB -> Should be all loaded by now
         //==================================================
@@ -54,6 +60,7 @@
         yield return null;
         // Polls once per frame, so Start goes no further until the economy is ready.
         while (Economy.isReady == false) {
+            ShowStatus("Waiting for economy", async);
             yield return null;
         }
 
@@ -67,17 +74,25 @@
         //==================================================
         //== Init DOTween
         //==================================================
+        ShowStatus("Initialising tweens", async);
         DOTween.Init();
 
         //==================================================
         //== Load MainScene + Switch when ready
         //==================================================
-        yield return async;
+        // Polled rather than yielded on directly so the progress text keeps moving while
+        // the scene streams in.
+        while (!async.isDone) {
+            ShowStatus("Loading " + sceneName, async);
+            yield return null;
+        }
         // Reached only when the additive load completes. If the animation has already finished,
         // the switch happens now; otherwise the IsAnimDone setter does it later.
         _sceneLoaded = true;
         if (_isAnimDone)
             SwitchScene();
+        else
+            ShowStatus("Waiting for animation", async);
     }
 
     void SwitchScene() {
@@ -90,4 +105,18 @@
         for (int i = 0; i < destroyGOList.Length; i++)
             Destroy(destroyGOList[i]);
     }
+
+    // Writes the current stage to debugTf when showProgress is on. The scene load
+    // percentage is added only while the load is still running.
+    void ShowStatus(string stage, AsyncOperation async) {
+        if (!showProgress || debugTf == null)
+            return;
+
+        sb.Length = 0;
+        sb.Append(stage);
+        if (async != null && !async.isDone)
+            sb.Append(" (").Append(Mathf.RoundToInt(async.progress * 100f)).Append("%)");
+        sb.Append(" - ").Append((Time.realtimeSinceStartup - _loadStartTime).ToString("0.0")).Append("s");
+        debugTf.text = sb.ToString();
+    }
 }
